Fetching image segments always asks the service for the same eight fields. A caller that only polls `status` and `auditStatus` still pulls descriptions, URLs and reason texts for every id, and has no way to ask for less.

Let callers of `GetImageSegment` pass, next to the ids, the names of the fields they want. The segment id must always come back so results can be matched. Repeated names should count once, and an unsupported or missing name should fail with a clear argument error before anything is sent. Calls that pass only ids must keep sending exactly the present request.

`GetImageSegment` takes one argument, the array of segment ids. The list of fields to request is a local array inside the method, holding `segmentId`, `desc`, `url`, `segmentType`, `segmentSign`, `status`, `auditStatus` and `reasonText`. That array is turned into JSON and placed after the ids in the request fragment. Nothing a caller passes can influence it, so every fetch asks for all eight, whatever the caller is going to read.

The request itself already carries a `segmentFields` entry, so the service lets a client say what it wants back. The limitation is purely on our side: the choice is frozen in a local variable. A job that checks audit progress over many ids is the obvious loser, since it needs two short values per segment and receives the texts and URLs as well. The class raises its serializer's length limit because replies can get large, which suggests that trimming them is worth having.

I want the choice to be a second argument on the same method name. The one-argument form stays, with its signature untouched, and hands over the full list. That keeps existing callers compiling and leaves one body that builds the fragment and posts it. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the old one would stop finding the method until they are rebuilt. A real overload avoids that.

The full list moves to class level, because it now has two jobs: it is what the short form requests, and it is the set of names the longer form accepts. Keeping one list for both means they cannot drift apart. When a further field is wanted, adding it there makes it both selectable and part of the default fetch, which is the behaviour a maintainer would expect from the list as it stands.

I considered passing the caller's names straight through to the request. That is less code, but a misspelt name would then go to the server, and what comes back is something I would have to check: perhaps an error code, perhaps a reply with the property left unset. The second outcome is nasty, because an unset `status` can look like a real one. Rejecting the name locally with an `ArgumentException` that quotes it and lists the supported names is much easier to act on.

The comparison is exact, including case. The names go onto the wire as written, so accepting `Status` would mean either sending something the service may not know or quietly rewriting it. Neither is needed when the message already shows the right spelling. A null entry inside the array is not in the list either, so it takes the same path, and a null array gets an `ArgumentNullException` naming the parameter.

`segmentId` is always included, and always first. The call is a batch fetch, and without the id in each returned segment the caller would have to rely on the reply keeping the order and number of the ids it sent, which I would not want to assume. It also gives an empty selection a sensible meaning: only the ids are requested, which probably serves as a cheap check of which segments still exist. So an empty array is valid and not an error.

Take ids 11 and 12 as an example. Today the only possible call produces a fragment with `"segmentIds":[11,12]` followed by `"segmentFields":["segmentId","desc","url","segmentType","segmentSign","status","auditStatus","reasonText"]`. With the new argument set to `status` and `auditStatus`, the ids part is the same and the second part becomes `"segmentFields":["segmentId","status","auditStatus"]`. The reply then carries three values per segment and not eight.

The short form needs the same scrutiny, because it now passes through the selection step. The full list begins with `segmentId`, which is already selected by the time the loop reaches it, so it is skipped as a repeat; the other seven are appended in their present order. The result is the same eight names in the same order, and the fragment for ids 11 and 12 is character for character what it is today. The same repeat rule turns `status`, `status`, `segmentId` into `segmentId`, `status`.

One consequence deserves a line in the method's documentation. The reply is still deserialized into the same `SegmentType`, so a property that was not requested keeps its default value and cannot be told apart from one the service returned empty. I do not see a good remedy that leaves the return type alone, and the caller does know what it asked for, so stating it plainly is enough.

The selection goes into a small private static method, since it depends only on its argument and the class-level list. It runs before the HTTP object is created, so a bad name never causes a request. The debug entry at the start of the fetch is still written first, so a rejected call does leave that trace. The overview comment at the top of the file describes fetching as building a fragment of request fields, and it should now say that the caller may choose them. The only new import is the one for `List`.

Tests should pin down the short form first: the eight names, in today's order. After that come a two-name selection with `segmentId` put in front, an empty selection giving just `segmentId`, repeated names collapsing, and the failures for `Status`, for a null entry and for a null array. The failing cases should also confirm that nothing is posted. Because the HTTP object is constructed inside the method, the fragment is probably easiest to observe against a local stub endpoint, or by calling the selection method through reflection.

@@ -1,11 +1,14 @@
 /*
  * Wraps two calls to the image segment endpoints of the Baidu V4 HTTP API and turns each JSON
  * reply into a BaiduV4Response through one shared JavaScriptSerializer. The constructor stores the
- * auth header once, and both calls use it. Fetching builds a bare string fragment of request
- * fields and passes it with the header to BaiduHTTPBase. Adding serializes a full request object
+ * auth header once, and both calls use it. Fetching asks for every supported segment field unless
+ * the caller names the ones it wants; the names are checked before anything is sent. It builds a
+ * bare string fragment of request fields and passes it with the header to BaiduHTTPBase. Adding
+ * serializes a full request object
  * whose header TransToV4Header builds from the stored auth header.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using BaiduAPIV3.CampaignServiceV3;
@@ -26,6 +29,17 @@
         private SEAPICommons.common.SEAuthHeader header = null;
         JavaScriptSerializer ser = new JavaScriptSerializer();
 
+        /// <summary>
+        /// Requested on every fetch, so that each returned segment can be matched to its id.
+        /// </summary>
+        private const string segmentIdField = "segmentId";
+
+        /// <summary>
+        /// Every segment field a fetch can ask for. A fetch without a selection requests all of
+        /// them in this order; a selection may only contain names from this list.
+        /// </summary>
+        private static readonly string[] segmentFieldNames = new string[] { segmentIdField, "desc", "url", "segmentType", "segmentSign", "status", "auditStatus", "reasonText" };
+
         public ImageSegmentService(SEAPICommons.common.SEAuthHeader header)
         {
             this.header = header;
@@ -41,11 +55,27 @@
         /// <returns></returns>
         public BaiduV4Response<SEAPICommons.commmon.Entity.baiduV4.SegmentType> GetImageSegment(long[] segmentIds)
         {
+            return GetImageSegment(segmentIds, segmentFieldNames);
+        }
+
+        /// <summary>
+        /// 根据图片样式ID批量获取图片样式的指定字段
+        /// </summary>
+        /// <remarks>
+        /// segmentId is always requested, even when it is not named. Properties that were not
+        /// requested keep their default values in the returned segments.
+        /// </remarks>
+        /// <param name="segmentIds"></param>
+        /// <param name="segmentFields">segmentId, desc, url, segmentType, segmentSign, status,
+        /// auditStatus, reasonText; an empty array requests segmentId only</param>
+        /// <returns></returns>
+        public BaiduV4Response<SEAPICommons.commmon.Entity.baiduV4.SegmentType> GetImageSegment(long[] segmentIds, string[] segmentFields)
+        {
             log.Debug("getImageSegment Start--" + DateTime.Now.ToString());
             string api_url = host_baidu + "/ImageSegmentService/getImageSegment";
-            // Fixed list of segment fields that every fetch asks for; a field left out here is not
-            // requested.
-            String[] reqFields = new string[] { "segmentId", "desc", "url", "segmentType", "segmentSign", "status", "auditStatus", "reasonText" };
+            // Only the fields in this list are requested; an unsupported name throws here, before
+            // any request is made.
+            string[] reqFields = SelectSegmentFields(segmentFields);
             var segmentIdsStr = util.ObjectToJson(segmentIds);
             var segmentFieldsStr = util.ObjectToJson(reqFields);
             // The fragment has no enclosing braces: it is the text "segmentIds": followed by the
@@ -85,6 +115,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the field list for one fetch: segmentId first, then the chosen names in the
+        /// caller's order, each of them once.
+        /// </summary>
+        private static string[] SelectSegmentFields(string[] segmentFields)
+        {
+            if (segmentFields == null)
+            {
+                throw new ArgumentNullException("segmentFields");
+            }
+
+            List<string> selected = new List<string>();
+            selected.Add(segmentIdField);
+            foreach (string field in segmentFields)
+            {
+                // The names are sent as written, so the comparison is exact, including case.
+                if (Array.IndexOf(segmentFieldNames, field) < 0)
+                {
+                    throw new ArgumentException("Unknown segment field '" + field + "'. Supported fields: "
+                        + string.Join(", ", segmentFieldNames), "segmentFields");
+                }
+                if (!selected.Contains(field))
+                {
+                    selected.Add(field);
+                }
+            }
+            return selected.ToArray();
+        }
+
         private SEAPICommons.common.Entity.baiduV4.RequestHeader TransToV4Header(SEAPICommons.common.SEAuthHeader sEAuthHeader)
         {
             SEAPICommons.common.Entity.baiduV4.RequestHeader header = new SEAPICommons.common.Entity.baiduV4.RequestHeader();
